The notification settings panel only lets a player switch its four notifications one button at a time, so turning everything on or off takes up to four clicks. Offer a single optional control that switches them all together, leaving panels without it working as they do today.

Each notification button works alone: the BtTopicAndMiniGame handler reads isActiveToTest from its ButtonToggleSetting, stores the opposite value and redraws with ShowButtonOn. Nothing acts on the group, so a player who wants silence, or wants everything, has to visit every button whose state differs from the goal.

I add an optional button whose handler looks at all four toggles first and then gives them one common value. Flipping each in turn would be simpler, but a mixed panel would then only swap into the opposite mix. Invoking the existing click handlers has the same flaw. So the rule is that if any toggle is off, all go on, and only when all are on do they all go off. The handler sets isActiveToTest and calls ShowButtonOn with the same value, the pairing the single toggles use, so flag and picture stay in step and a later single click starts from the right state.

Take the topic toggle on and the other three off. Today, reaching all on takes three clicks, one per remaining button. With the new control, one click finds a toggle that is off, so turnOn is true and all four end up on; a second click finds none off and turns all four off. From all off, one click gives all on, where four are needed now.

Existing scenes have nothing assigned to the new field, so the listener is attached only when the button is set; otherwise Start would fail before it wires BtClose. The public fields keep their names, and SettingPopOut still assigns CallBackBtClose as before. The comment saying that the first click turns a toggle on needs a qualification, because the group control may have switched that toggle beforehand. A test should pin down the mixed, all-on and all-off starts, a single click after a group click, and a panel with the field unset whose close button still works.

@@ -15,6 +15,11 @@
     public Button BtNewDeal;
     public Button BtNewLeaderBoard;
     public Button BtClose;
+
+    /// <summary>
+    /// Optional: switches all four toggles together. Leave unset for a panel without it.
+    /// </summary>
+    public Button BtToggleAll;
 
     /// <summary>
     /// SettingPopOut sets this to deactivate the panel; if it is unset, closing only pops the back
@@ -35,7 +40,7 @@
         BtTopicAndMiniGame.onClick.AddListener(() =>
             {
                 // Read, flip, then show the flipped value: the first click turns a toggle on,
-                // since the flag starts false.
+                // since the flag starts false, unless BtToggleAll has already switched it.
                 bool isTurnOn = BtTopicAndMiniGame.GetComponent<ButtonToggleSetting>().isActiveToTest;
                 BtTopicAndMiniGame.GetComponent<ButtonToggleSetting>().isActiveToTest = !isTurnOn;
                 BtTopicAndMiniGame.GetComponent<ButtonToggleSetting>().ShowButtonOn(!isTurnOn);
@@ -62,6 +67,22 @@
                 BtNewLeaderBoard.GetComponent<ButtonToggleSetting>().ShowButtonOn(!isTurnOn);
             });
 
+        if (BtToggleAll != null)
+            BtToggleAll.onClick.AddListener(() =>
+                {
+                    // Any toggle still off turns them all on; only when all are on do they go off.
+                    Button[] toggles = { BtTopicAndMiniGame, BtBrainDude, BtNewDeal, BtNewLeaderBoard };
+                    bool turnOn = false;
+                    foreach (Button bt in toggles)
+                        turnOn |= !bt.GetComponent<ButtonToggleSetting>().isActiveToTest;
+
+                    foreach (Button bt in toggles)
+                    {
+                        bt.GetComponent<ButtonToggleSetting>().isActiveToTest = turnOn;
+                        bt.GetComponent<ButtonToggleSetting>().ShowButtonOn(turnOn);
+                    }
+                });
+
         BtClose.onClick.AddListener(() =>
             { 
                   closeButtonClick();
